When preparing the signature fails, the payment call stops without leaving an exchange log, and errors that are logged show only the outermost message. Every failure from signing onwards should leave a log file naming its underlying cause, so a failed payment can be diagnosed on site.

The signature is computed as the first step inside the try block, while path1 still holds the endpoint suffix that is appended to the base address. Only afterwards does path1 become a file under ResultFiles. If GenerateSign throws, the finally block calls File.WriteAllText with that suffix as the file name. Such a write most likely fails, and the comment there says write failures are swallowed, so the trace is lost. pay_sn is also still empty at that moment.

A second gap sits in the catch: it records ex.Message and ex.StackTrace only. The signer is probably called through reflection, and reflection wraps whatever the helper throws in a TargetInvocationException with a generic message. Fixing the path alone would therefore give a log that says little. I sign after the address and log path are ready, and append each inner exception to the text. Catching signing errors separately would duplicate the logging that finally already does, and a separate variable for the log path would still leave the URL empty.

Take a suffix of /pay/qrcode and a helper that throws a FormatException saying "bad key length". Today the write goes to /pay/qrcode and normally leaves nothing. With the new order the dated file holds the URL, the input, the request fields without sign, the wrapper message, and then "Inner: System.FormatException: bad key length" with its stack. An exception with no inner one, such as a plain transport error, gives the same text as now.

The signature still covers the fields before sign is added, and the exception is still rethrown, or turned into the DNS reply for createandpay. One ordering effect remains: if creating the log folder and signing would both fail, the folder error now surfaces first. A test should make the signer throw and check that one file appears with the URL and the inner message, that the same exception reaches the caller, and that a successful call still posts a signed body.

@@ -341,26 +341,27 @@
 
             try
             {
+                // An empty parm setting selects the built-in base address; the endpoint suffix is
+                // appended in both cases.
+                if( fir_data.GetString( "url" ) == string.Empty )
+                {
+                    pay_sn = "https://cashierapi.hexinpass.com/api" + path1;
+                }
+                else
+                {
+                    pay_sn = fir_data.GetString("url") + path1;
+                }
+
+                // path1 is reused as the log path ResultFiles\yyyy-MM-dd\<order
+                // number>_<ticks>.txt under the application folder. It is set before signing so
+                // that a signing failure is logged as well.
+                path1 = NoName.ApplicationPath + @"\ResultFiles\" + System.DateTime.Now.ToString("yyyy-MM-dd") + @"\";
+                if (!Directory.Exists(path1)) Directory.CreateDirectory(path1);
+                path1 = path1 + LogFileName( order_sn ) + "_" + DateTime.Now.Ticks.ToString() + ".txt";
+
                 // The signature is computed over the filtered fields before sign itself is added.
                 sign = GenerateSign( request_data, fir_data );
                 request_data["sign"] = sign;
-
-                // An empty parm setting selects the built-in base address; the endpoint suffix is
-                // appended in both cases.
-                if( fir_data.GetString( "url" ) == string.Empty )
-                {
-                    pay_sn = "https://cashierapi.hexinpass.com/api" + path1;
-                }
-                else
-                {
-                    pay_sn = fir_data.GetString("url") + path1;
-                }
-
-                // path1 is reused as the log path ResultFiles\yyyy-MM-dd\<order
-                // number>_<ticks>.txt under the application folder.
-                path1 = NoName.ApplicationPath + @"\ResultFiles\" + System.DateTime.Now.ToString("yyyy-MM-dd") + @"\";
-                if (!Directory.Exists(path1)) Directory.CreateDirectory(path1);
-                path1 = path1 + LogFileName( order_sn ) + "_" + DateTime.Now.Ticks.ToString() + ".txt";
 
                 sSendData = g.xjson.to_string(request_data);
                 result = Forest.n_httpobject.GetWebMethodResult(pay_sn, method, null, sSendData, null, "application/json");
@@ -373,6 +374,10 @@
                 // into a synthetic reply. That reply has no data entry, so retcode comes out empty
                 // and the call is reported as WAIT rather than failed. Other errors are rethrown.
                 result = ex.Message + "\r\n" + ex.StackTrace;
+                // Reflection wraps errors raised by the helper assembly, so the real cause is only
+                // found in the inner exceptions.
+                for( Exception inner = ex.InnerException; inner != null; inner = inner.InnerException )
+                    result += "\r\n\r\nInner: " + inner.GetType().FullName + ": " + inner.Message + "\r\n" + inner.StackTrace;
                 if (Func == "createandpay" && (ex.Message.StartsWith("未能解析此远程名称:") 
                     || (ex.Message.StartsWith("The remote name could not be resolve")) ))
                 {
@@ -386,7 +391,8 @@
             finally
             {
                 // The log holds the URL, the input, the sent fields and the raw reply or error
-                // text; write failures are swallowed so logging never changes the outcome.
+                // text with its inner causes; fields logged without sign were never sent. Write
+                // failures are swallowed so logging never changes the outcome.
                 try
                 {
                     File.WriteAllText(path1, pay_sn + "\r\n\r\n" + g.xjson.to_string(js) + "\r\n\r\n" +
